When one of these integration tests fails because a program exits with a non-zero code, all the test reports is "expected 0, actual 1". The program's standard error is not captured, so whatever it printed about the failure is not attached to the failing test. Only standard output comes back from the helper that runs the programs. I'd like each run to capture the standard error text as well, and every check that expects a clean exit to show the exit code and that text when it fails. No existing check should get weaker.

Run starts the built program under mono with only `RedirectStandardOutput = true`. It reads standard output to the end, waits for exit and returns `(process.ExitCode, output)`. Standard error is not redirected, so the child inherits it. Whatever mono or the program writes there, such as an unhandled exception's stack trace, goes to the test host's own stream. It is detached from the test that caused it. The tests then check `Assert.Equal(0, code)`, and that check can only report the two numbers.

The script generator tests and the successful RemoveCom runs are the places where this hurts. A missing stub on the PATH, a registry path mono rejects or an IO mapping problem would all look the same, a bare non-zero code. The failed first run in the RemoveCom test expects a non-zero code, so it gains nothing from a message. It still has to take part in the new tuple shape.

To capture standard error I have to read two pipes. If I read both synchronously one after the other, the child can fill the pipe I'm not reading yet and block while I wait on the other one. That is the same stall the existing comment warns about for a single pipe. So I start `process.StandardError.ReadToEndAsync()` before the synchronous `ReadToEnd` on standard output, then wait for exit, and take the error text from the task's `Result`. Both streams drain concurrently, and `Result` only returns once standard error reaches its end. Using `var` for the task means I don't need a threading import. The comment above the reads has to change, because it now explains two pipes rather than one.

Run's return type becomes `(int Code, string Output, string Error)`. Every deconstruction in the file names exactly two elements today, so each one must change to three, with discards where a value is unused. That means `var (failed, _, _)` for the expected failure, `var (code, _, error)` in the test that ignores output, and `var (code, output, error)` elsewhere. Nothing outside this class calls Run, so widening the tuple breaks no other code.

For the message itself I considered passing a message to each `Assert.Equal`. xUnit's `Assert.Equal` for integers has no user-message overload, so I'll use `Assert.True(code == 0, message)`. This is exactly as strict as the equality check. A small helper `AssertSucceeded(code, error)` keeps the wording in one place rather than repeating an interpolated string four times. The message has to include the code itself, because `Assert.True` would otherwise drop the actual value that `Assert.Equal` used to show.

For example, suppose the script generator crashes writing the batch file and exits with 1, printing an exception to standard error. Today the test reports expected 0, actual 1, and the exception text lands somewhere in the runner's console. With the new lines the failure message reads "Exit code 1; standard error:" followed by that exception text, inside the failing test's report. For a clean run with exit code 0 the assertion passes exactly as before, and the error text is simply unused.

I deliberately do not assert anything about the content of standard error. A successful run might still see mono write warnings there, for instance about `MONO_IOMAP`. The failed RemoveCom run may or may not print to standard error, depending on how the program reports the missing DLL. Pinning either would invent behaviour the tests don't currently rely on. The `NotEqual` check for the first RemoveCom run stays as it is. The file's opening comment says Run captures "exit code and output", so I'll widen that to mention standard error and the failure message.

The edge to watch is a program that never closes standard error, for example a stub that spawns something holding the handle. Then `error.Result` would block, just as the existing synchronous read of standard output already would for that stream. So the change adds one new way to hang: standard error staying open after standard output has closed. All four tests still check everything they checked before.

@@ -2,7 +2,8 @@
  * Integration tests that launch two built programs under mono and then check the files, the
  * registry store under HOME and the standard output they leave behind. Run finds each program's
  * exe from the repository root, the build configuration and the project name, and captures its
- * exit code and output. The script generator tests check the batch script it writes, with and
+ * exit code, standard output and standard error; a check for a clean exit shows the code and the
+ * error text when it fails. The script generator tests check the batch script it writes, with and
  * without a stored value. The RemoveCom tests check that the type library file goes only when the
  * DLL file exists.
  */
@@ -39,23 +40,32 @@
     const string Dll = "C:\\STPT 3.0\\TELLANOR_Redist.dll";
     const string Unregister = "/unregister " + Dll;
 
-    static (int Code, string Output) Run(string project, string dir)
+    static (int Code, string Output, string Error) Run(string project, string dir)
     {
         // Substring(4) drops the "NNN_" prefix, e.g. "002_RemoveCom" runs RemoveCom.exe; the
         // quotes keep a Root with spaces as one argument.
         var start = new ProcessStartInfo("mono", $"\"{Root}/{project}/bin/{Config}/net48/{project.Substring(4)}.exe\"")
-            { WorkingDirectory = dir, RedirectStandardOutput = true };
+            { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["HOME"] = dir;
         start.Environment["MONO_IOMAP"] = "all";
         // Putting stubs first makes its commands win over any of the same name on the system PATH.
         start.Environment["PATH"] = $"{Root}/stubs:{Environment.GetEnvironmentVariable("PATH")}";
         using var process = Process.Start(start);
-        // Output is read to the end before WaitForExit, so a full pipe can't stall the child while
-        // the test waits.
+        // Standard error is read on another task while standard output is read here, so neither
+        // full pipe can stall the child; both are read to the end before WaitForExit returns a
+        // result.
+        var error = process.StandardError.ReadToEndAsync();
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        return (process.ExitCode, output);
+        return (process.ExitCode, output, error.Result);
     }
+
+    /// <summary>
+    /// Checks for a zero exit code and, when it isn't, puts the code and the program's standard
+    /// error in the failure message.
+    /// </summary>
+    static void AssertSucceeded(int code, string error) =>
+        Assert.True(code == 0, $"Exit code {code}; standard error:\n{error}");
 
     [Fact]
     public void ScriptGeneratorWritesTheDealerValueIntoTheScriptAndOpensItsFolder()
@@ -65,9 +75,9 @@
         // Seeds STIRDRK in Mono's registry XML format before the program starts.
         File.WriteAllText(Path.Combine(key, "values.xml"), "<values><value name=\"STIRDRK\" type=\"string\">D-1234</value></values>");
 
-        var (code, output) = Run("001_TELLANOR0ScriptGenerator", dir);
+        var (code, output, error) = Run("001_TELLANOR0ScriptGenerator", dir);
 
-        Assert.Equal(0, code);
+        AssertSucceeded(code, error);
         // The final empty string means the script ends with an extra blank line.
         Assert.Equal(new[] { "REGEDIT4", " ", "; @ECHO OFF", "; CLS", "; REGEDIT.EXE /S \"%~f0\"", "; EXIT", " ",
             "[HKEY_CURRENT_USER\\Software\\BelreNia Inc\\JALLENO]", "\"STIRDRK\"=\"D-1234\"", "" },
@@ -84,9 +94,9 @@
         string other = Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "End User Registration Script")).FullName, "other.txt");
         File.WriteAllText(other, "kept");
 
-        var (code, _) = Run("001_TELLANOR0ScriptGenerator", dir);
+        var (code, _, error) = Run("001_TELLANOR0ScriptGenerator", dir);
 
-        Assert.Equal(0, code);
+        AssertSucceeded(code, error);
         Assert.True(Directory.Exists(Path.Combine(dir, Key)));
         Assert.Contains("\"STIRDRK\"=\"\"", File.ReadAllLines(Path.Combine(dir, Script)));
         Assert.Equal("kept", File.ReadAllText(other));
@@ -99,16 +109,16 @@
         File.WriteAllText(Path.Combine(dir, Tlb), "");
 
         // Without the DLL the run must fail and leave the type library in place.
-        var (failed, _) = Run("002_RemoveCom", dir);
+        var (failed, _, _) = Run("002_RemoveCom", dir);
         Assert.NotEqual(0, failed);
         Assert.True(File.Exists(Path.Combine(dir, Tlb)));
 
         // The second run uses the same folder, so the type library left by the failed run is still
         // there.
         File.WriteAllText(Path.Combine(dir, Dll), "");
-        var (code, output) = Run("002_RemoveCom", dir);
+        var (code, output, error) = Run("002_RemoveCom", dir);
 
-        Assert.Equal(0, code);
+        AssertSucceeded(code, error);
         Assert.False(File.Exists(Path.Combine(dir, Tlb)));
         Assert.Contains(Unregister, output);
     }
@@ -119,9 +129,9 @@
         string dir = Directory.CreateTempSubdirectory().FullName;
         File.WriteAllText(Path.Combine(dir, Dll), "");
 
-        var (code, output) = Run("002_RemoveCom", dir);
+        var (code, output, error) = Run("002_RemoveCom", dir);
 
-        Assert.Equal(0, code);
+        AssertSucceeded(code, error);
         Assert.Contains(Unregister, output);
     }
 }
